Nothing shows how many handler registrations this container actually hands over. When a new handler class is written but its line in the registration list is forgotten, nothing says so. A debug-time count of the registrations produced would let maintainers compare it with the expected total.

The constructor passes GetRegistrations(), extended by WithAbstractions, straight to the ImmutableContainerBuilder base. The header comment gives the expected makeup: seven student handlers, nine lesson handlers, ten contract handlers and six teacher handlers, 32 in total. The list is written by hand, and the summary warns that any new handler class needs its own line. Nothing reports what the sequence actually yields, so a missing or extra line is silent. It only surfaces later, when a handler cannot be resolved at run time.

I want the diagnostic at the boundary where the sequence is handed to the base. I will wrap GetRegistrations() in a small pass-through iterator. It yields each registration unchanged and in the same order, and counts as it goes. Once enumeration completes it writes one Debug.WriteLine line with the count. An alternative would be a logging helper called from each of the 32 yield lines. That touches every line and still needs a total at the end. Wrapping the sequence keeps GetRegistrations as it is. Debug.WriteLine is compiled out of Release builds, so production behaviour and the registrations the container ends up with stay the same. The caller that does new CasosDeUsoContainerRegistration().AddTo(new ServiceCollection()) gets exactly what it gets today.

The wrapper counts before WithAbstractions runs, so the number reflects only the handler lines and not whatever abstractions are added later. The message says "before abstractions" to make that clear. If the base enumerates the sequence more than once, each full pass writes its own line. If a consumer stops early, no line is written, which is acceptable for a diagnostic. The header comment says the sequence goes straight to WithAbstractions, so it has to mention the counting pass. I also need a using for System.Diagnostics.

With today's list, a debug build writes "CasosDeUsoContainerRegistration: 32 handler registrations produced before abstractions." If a new handler class exists but its line is missing, the count stays at 32 instead of 33, which makes the gap visible. A test could check that the output count matches the number of handler types found by reflection. The registration test probably already collects those types that way.

@@ -1,10 +1,12 @@
 /*
  * Builds the use-case layer's dependency container from a fixed list of handler registrations.
  * GetRegistrations yields one CreateTransient registration per handler class: seven for students,
- * nine for lessons, ten for contracts and six for teachers. The constructor passes that sequence,
- * extended by WithAbstractions, to the ImmutableContainerBuilder base. No other registration
+ * nine for lessons, ten for contracts and six for teachers. The constructor passes that sequence
+ * through a counting pass that writes the total to debug output, then extends it by
+ * WithAbstractions and hands it to the ImmutableContainerBuilder base. No other registration
  * happens in this class.
  */
+using System.Diagnostics;
 using Solribex.Cursos.CasosDeUso.UseCases.Aulas.CommandHandlers;
 using Solribex.Cursos.CasosDeUso.UseCases.Aulas.QueryHandlers;
 using Solribex.Cursos.CasosDeUso.UseCases.Contratos.CommandHandlers;
@@ -24,8 +26,23 @@
     /// The list is handed over once, at construction. Any new handler class needs its own line in
     /// GetRegistrations before this container will register it.
     /// </summary>
-    public CasosDeUsoContainerRegistration() : base(GetRegistrations().WithAbstractions())
+    public CasosDeUsoContainerRegistration() : base(TraceRegistrations(GetRegistrations()).WithAbstractions())
     {
+    }
+    /// <summary>
+    /// Passes the registrations through unchanged and in order, and writes the number produced to
+    /// debug output once the sequence has been fully enumerated, so a forgotten handler line shows up
+    /// as a lower count.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> TraceRegistrations(IEnumerable<ContainerRegistration> registrations)
+    {
+        var count = 0;
+        foreach (var registration in registrations)
+        {
+            count++;
+            yield return registration;
+        }
+        Debug.WriteLine($"{nameof(CasosDeUsoContainerRegistration)}: {count} handler registrations produced before abstractions.");
     }
     /// <summary>
     /// This is an iterator, so registrations are produced as the base enumerates them, in the order
